The PNG export in InkBox works out its byte layout by hand. Big-endian numbers are split with shifts and casts packed onto one line. The row length is spelled out separately where the pixel buffer is sized and where a pixel is located. Chunk positions and the checksum range are bare offsets into one array. A slip in any of these gives a corrupt image, and the code makes slips hard to spot. Make this part readable, with each layout fact stated once. The exported files must stay byte for byte the same.

The PNG part of this class is correct as far as I can read it, but it is written as offset arithmetic on plain arrays. WriteInt takes a buffer, an offset and a value, and stores four shifted and cast bytes in a single line of four statements. The header's width and height go through it, and so do the length and the CRC of every chunk. Nothing is wrong with the result; the trouble is that a reader has to check four shift amounts and four index offsets to be sure of something the standard library already does under a name that states the byte order.

The row length is the second awkward spot. The raw buffer is allocated as (width * 4 + 1) * height, and the pixel index inside Dot repeats width * 4 + 1 before adding the filter byte and the column offset. The two expressions have to agree, yet nothing ties them together apart from a comment. If one changed without the other, pixels would land in the wrong rows or run past the end of the buffer. Giving that length one local, stride, next to the allocation lets both places read from the same fact.

WriteChunk is the third. It allocates data.Length + 12, writes the type at 4, the data at 8 and the CRC at chunk.Length - 4, and runs the checksum from index 4 up to, but not including, chunk.Length - 4. The fact that matters is that the CRC covers the type and the data but not the length, and at present it lives in a comment plus two loop bounds. A span over exactly those bytes says it in code: the type goes at its start, the data goes after the first four bytes, and the same span is what gets checksummed.

For the integers I use BinaryPrimitives from System.Buffers.Binary. WriteInt32BigEndian serves the width, height and chunk length, and WriteUInt32BigEndian serves the CRC. The unsigned one fits better there, because the checksum is already a uint and the present (int)~crc cast exists only to satisfy WriteInt's parameter. With those calls in place WriteInt has no job left in this code, so it goes; it is a private static helper, which means no other class can be calling it.

I considered keeping WriteInt as a thin wrapper over the library call. That would save touching the header line, but it would leave a helper whose name hides the byte order, which is the very thing worth seeing. I also considered writing each chunk to the stream in pieces: length, type, data, CRC. That removes the chunk array altogether, but it turns one Write per chunk into several, and a caller's stream could notice that. Keeping the single output.Write(chunk, 0, chunk.Length) avoids the question.

The CRC loop moves into its own method that takes a ReadOnlySpan of bytes and returns the inverted value. The polynomial, the all-ones start and the eight steps per byte are the same; only the index loop becomes a foreach over the span. I do not reach for a packaged CRC type, since that probably means a new dependency for a handful of lines that already work. The span-based calls need a reasonably modern .NET, which a WinUI project probably has, and a build will confirm it.

Some numbers show the equivalence. A box 300 wide puts 00 00 01 2C at the start of the header today through the shifts, and WriteInt32BigEndian puts the same four bytes there. With width 10, pixel (2,1) is now found at 1 * 41 + 1 + 8 = 50; with stride equal to 41 the new expression gives 50 as well, and the four-byte slice covers 50 to 53, the same bytes that receive R, G, B and A now.

For the IHDR chunk, data is 13 bytes long, so the array has 25 bytes, the present loop runs over indexes 4 to 20, and the CRC lands at 21. In the new form the span starts at 4 with length 17, which is the same range, and 8 + 13 is 21 again. A chunk without data is the edge worth checking: the array is 12 bytes, the span holds just the type, slicing it at 4 gives an empty span that an empty copy accepts, and the CRC goes to offset 8.

One small difference sits inside WriteChunk. The present GetBytes call takes exactly four characters from type, while the span version encodes the whole string. PNG chunk types are four letters by definition and IHDR is one, so the bytes match for every valid type. The method is private, so I see no need for a length check.

A test should pin the output rather than the helpers. Saving a small box with a known stroke before and after and comparing the bytes would settle it. Failing that, it can check the big-endian width and height in the header, recompute each chunk's CRC over its type and data, and confirm that a chunk without data still takes 12 bytes.

@@ -6,6 +6,7 @@
  * encoded image instead of rendering the canvas.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -137,7 +138,8 @@
 		{
 			int width = Math.Max(1, (int)ActualWidth), height = Math.Max(1, (int)ActualHeight);
 			var c = ((SolidColorBrush)StrokeColor).Color;
-			byte[] raw = new byte[(width * 4 + 1) * height]; // each row: filter byte 0, then RGBA
+			int stride = 1 + width * 4; // each row: filter byte 0, then RGBA
+			byte[] raw = new byte[stride * height];
 			// The 0.5 floor still marks a pixel for each dot when StrokeWidth is 0.
 			double r = Math.Max(0.5, StrokeWidth / 2.0);
 			// Fills every pixel within r of the centre. With StrokeWidth 2 (r = 1), a dot at (5,5)
@@ -148,10 +150,13 @@
 					for (int x = (int)(cx - r); x <= (int)(cx + r); x++)
 						if (x >= 0 && y >= 0 && x < width && y < height && (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r)
 						{
-							// Rows are width*4+1 bytes long. With width 10, pixel (2,1) starts at
-							// 41 + 1 + 8 = 50.
-							int i = y * (width * 4 + 1) + 1 + x * 4;
-							raw[i] = c.R; raw[i + 1] = c.G; raw[i + 2] = c.B; raw[i + 3] = c.A;
+							// The 1 skips the row's filter byte. With width 10, stride is 41 and
+							// pixel (2,1) starts at 41 + 1 + 8 = 50.
+							Span<byte> pixel = raw.AsSpan(y * stride + 1 + x * 4, 4);
+							pixel[0] = c.R;
+							pixel[1] = c.G;
+							pixel[2] = c.B;
+							pixel[3] = c.A;
 						}
 			}
 			foreach (var stroke in m_strokes)
@@ -174,7 +179,8 @@
 			var header = new byte[13];
 			// Header bytes 10 to 12 stay 0: the default compression and filter methods and no
 			// interlacing.
-			WriteInt(header, 0, width); WriteInt(header, 4, height);
+			BinaryPrimitives.WriteInt32BigEndian(header, width);
+			BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
 			header[8] = 8; header[9] = 6; // 8 bits a channel, RGBA
 			output.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
 			WriteChunk(output, "IHDR", header);
@@ -184,30 +190,34 @@
 		}
 
 		/// <summary>
-		/// Big-endian, as PNG lengths, sizes and CRCs require.
-		/// </summary>
-		static void WriteInt(byte[] buffer, int offset, int value)
-		{
-			buffer[offset] = (byte)(value >> 24); buffer[offset + 1] = (byte)(value >> 16); buffer[offset + 2] = (byte)(value >> 8); buffer[offset + 3] = (byte)value;
-		}
-
+		/// Writes length, type, data and CRC in one go. The length and the CRC are big-endian, as
+		/// PNG requires.
+		/// </summary>
 		static void WriteChunk(Stream output, string type, byte[] data)
 		{
-			byte[] chunk = new byte[data.Length + 12];
-			WriteInt(chunk, 0, data.Length);
-			Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
-			Buffer.BlockCopy(data, 0, chunk, 8, data.Length);
-			// Bitwise CRC-32 over the chunk type and data but not the length, starting from all
-			// ones and inverted at the end.
+			byte[] chunk = new byte[4 + 4 + data.Length + 4]; // length, type, data, CRC
+			// The CRC covers the type and data but not the length.
+			Span<byte> typeAndData = chunk.AsSpan(4, 4 + data.Length);
+			Encoding.ASCII.GetBytes(type, typeAndData);
+			data.CopyTo(typeAndData.Slice(4));
+			BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
+			BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + data.Length), Crc32(typeAndData));
+			output.Write(chunk, 0, chunk.Length);
+		}
+
+		/// <summary>
+		/// Bitwise CRC-32, starting from all ones and inverted at the end.
+		/// </summary>
+		static uint Crc32(ReadOnlySpan<byte> bytes)
+		{
 			uint crc = 0xFFFFFFFF;
-			for (int i = 4; i < chunk.Length - 4; i++)
-			{
-				crc ^= chunk[i];
+			foreach (byte b in bytes)
+			{
+				crc ^= b;
 				for (int k = 0; k < 8; k++)
 					crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
 			}
-			WriteInt(chunk, chunk.Length - 4, (int)~crc);
-			output.Write(chunk, 0, chunk.Length);
+			return ~crc;
 		}
 
 		Polyline NewStroke()
